The tag dialog states several of its decisions more than once. The save path works out the chosen parent separately for editing and adding, sets the star flag and expression in three near-identical branches, and builds the failure text twice. The preselected parent, the window width and the constructor setup are repeated in the same way. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with no visible difference: same saved tags, same messages, same window sizes, same behaviour for existing callers.

The clearest case is in btnSave_Click. The test that turns combo index 0 into TagSys.TagCache, and anything else into the selected Tag, stands once in the editing branch and once more as an argument to TagSys.Add. Only the first copy has the comment explaining that index 0 is the placeholder. Someone who changes how the placeholder is represented has to notice that the second, unexplained copy exists. If they miss it, editing and adding would disagree about what "no parent" means, and nothing in the compiler would point at it.

The lines that fill in the new Tag have a similar shape. Three branches each assign IsOften and Expression. Two of them copy chkOften.Checked, the directory one uses false, and two of them append the same suffix to an enum name. The actual rules are short: a directory never carries the star, and directory and general tags take their expression from the type name while anything else takes it from ucTagExp. I want the code to say those two things directly.

I settle the star with rdbDir.Checked negated and combined with chkOften.Checked, ahead of the branch. For the expression I keep a condition on rdbDir or rdbGeneral being checked, with the editor as the fallback. I could test rdbExp.Checked instead, which reads slightly better, but the present code reaches the editor's expression through a plain else. Keeping that fallback means I need no claim about whether one radio is always checked.

A directory tag saved with the star box ticked shows the equivalence. At present the first branch gives it the expression Dir='' and IsOften false. With the new form, the negated directory test makes IsOften false whatever the box says, and the conditional picks emTagType.Dir, whose name again yields Dir=''. A starred general tag gets IsOften true and General='' both ways. One detail differs: for a directory the star is now assigned before the expression, where today it comes after. The other two branches already use that order, so the Tag setters probably do not care, but it is worth checking that setting Expression does not touch IsOften.

For the parent I resolve one local before the _isEdit split and use it on both sides. A separate helper method would also work, but both uses sit in one handler a few lines apart, so a local is enough and keeps the comment beside the mapping. In the editing branch I still read the id through tag.Parent.TagId after assigning tag.Parent, exactly as now, so a selection that somehow yields null fails at the same statement as it does today.

The result handling builds its message prefix from _isEdit twice. The duplicate-name case and the general failure differ only in the end of the text and in whether the name is selected. I move the success case first, since it returns, and let everything after it be failure. When result is -1 during an edit, the message today is 修改失败，本层已有此名称标签 and the name is selected. The new lines produce that same string and then call SelectAll. For a result of, say, 0 while adding, both forms show 添加失败 and leave the selection alone. Because 1 and -1 exclude each other, swapping their order cannot change which path runs.

In the load code the placeholder text 无 is chosen in three spots: once for a null _oldTag, once for an edited tag whose parent has TagId "0", and once for a passed tag whose own TagId is "0". These are one question asked of one candidate parent. I pick the candidate first, which is _oldTag.Parent when editing and _oldTag otherwise, and then decide between the placeholder and FullName a single time.

Null needs some care there. Today a null _oldTag shows the placeholder at this point even when _isEdit is set, while a non-null edited tag with a null Parent throws. A condition that merely checked the candidate for null would quietly turn that second case into "no parent", which would hide bad data behind a plausible choice. So I test _oldTag for null, and a missing Parent still fails on reading TagId. With an edited tag whose parent has TagId "7", the combo text is that parent's FullName before and after.

The sizing is less obvious. SetItemDis assigns a full Size with width 700 in both arms, yet its own comment says SetTestDis resets the width afterwards. SetTestDis in turn passes the current height through both arms just to change the width. So I make the item method responsible for Height and the test method responsible for Width, with 676 or 300 in the one and 1127 or 700 in the other.

If the window is 1127 by 676 and the item panel is hidden, the current lines go to 700 by 300 at once and then set the width to 700 again. The new lines pass through 1127 by 300 before settling on 700 by 300. The end state is identical and the intermediate one lasts only within the call. The comments on both assignments have to follow, because the old ones describe the combined size and keeping the height.

The single-argument constructor repeats what the two-argument one does with isEdit false, then sets _isExpSearchSave. Chaining to the other constructor leaves only the part that is specific to saving a search, along with its comment. The navigation bar and tag list construct the dialog with a tag and an isEdit flag, and the parallel list passes true for editing, so those calls keep compiling and get the same setup. Both public signatures stay as they are.

If tests are written around this, they should pin outcomes, since nothing is meant to change. The useful ones are the star flag and expression for each of the three types, the parent handed over for index 0 and for a real selection in both modes, and the message and name selection for results of -1, 1 and something else. The window size after opening and closing each panel, and the preselected parent text for a null tag, a root tag and an ordinary tag, cover the remainder.

@@ -60,10 +60,8 @@
         /// </summary>
         /// <param name="t">Tag</param>
         public FrmTagSet(Tag t)
-        {
-            this.InitializeComponent();//加载设计视图器创建的组件
-            _oldTag = t;
-            _isEdit = false;
+            : this(t, false)
+        {
             // This mode is the only one that reads _oldTag.Expression in Load, so it needs a
             // non-null tag.
             _isExpSearchSave = true;
@@ -105,17 +103,11 @@
             // check means "no parent".
             cbxParnet.Items.Insert(0, nullTag);
 
-            if (_oldTag == null)
-            {
-                cbxParnet.Text = "无";
-            }
-            else
-            {
-                // When editing, the combo shows the old tag's parent and requires _oldTag.Parent
-                // to be non-null; when creating, the passed tag itself is the preselected parent.
-                // A TagId of "0" shows the placeholder.
-                cbxParnet.Text = _isEdit ? (_oldTag.Parent.TagId == "0" ? "无" : _oldTag.Parent.FullName) : (_oldTag.TagId == "0" ? "无" : _oldTag.FullName);//设置父下拉选择项
-            }
+            // When editing, the combo shows the old tag's parent and requires _oldTag.Parent to be
+            // non-null; when creating, the passed tag itself is the preselected parent. No tag, or
+            // a TagId of "0", shows the placeholder.
+            Tag parent = _isEdit && _oldTag != null ? _oldTag.Parent : _oldTag;
+            cbxParnet.Text = _oldTag == null || parent.TagId == "0" ? "无" : parent.FullName;//设置父下拉选择项
             #endregion
 
             if (_isEdit)
@@ -232,9 +224,8 @@
         private void SetItemDis(bool isDis)
         {
             panItem.Visible = isDis;
-            // For example, showing the panel gives 700x676 and hiding it gives 700x300; the width
-            // is then reset by SetTestDis below.
-            this.Size = isDis ? new Size(700, 676) : new Size(700, 300);
+            // Only the height is set here; the width always comes from SetTestDis below.
+            this.Height = isDis ? 676 : 300;
             if (!isDis)
             {
                 ucTagExp.ClearItem();
@@ -251,9 +242,8 @@
         {
             panTest.Visible = isDis;
             btnCloseTest.Visible = isDis;
-            // Only the width changes: 1127 fits the test panel at x=701, while 700 cuts it off and
-            // keeps the current height.
-            this.Size = isDis ? new Size(1127, this.Size.Height) : new Size(700, this.Size.Height);
+            // Only the width changes: 1127 fits the test panel at x=701, while 700 cuts it off.
+            this.Width = isDis ? 1127 : 700;
         }
 
         #endregion
@@ -342,51 +332,36 @@
             Tag tag = new Tag();
             tag.Name = name;
             tag.Remark = txtRemark.Text.Trim();
-            if (rdbDir.Checked)
-            {
-                // Concatenating the enum value uses its name, so this produces Dir=''; directory
-                // tags also never get the star flag.
-                tag.Expression = emTagType.Dir + "=''";
-                tag.IsOften = false;
-            }
-            else if (rdbGeneral.Checked)
-            {
-                tag.IsOften = chkOften.Checked;
-                tag.Expression = emTagType.General + "=''";
+            // Directory tags never get the star flag.
+            tag.IsOften = !rdbDir.Checked && chkOften.Checked;
+            if (rdbDir.Checked || rdbGeneral.Checked)
+            {
+                // Concatenating the enum value uses its name, so a directory tag gets Dir=''.
+                tag.Expression = (rdbDir.Checked ? emTagType.Dir : emTagType.General) + "=''";
             }
             else
             {
-                tag.IsOften = chkOften.Checked;
                 tag.Expression = ucTagExp.Expression;
             }
             #endregion
 
             #region 执行DB操作
+            // Index 0 is the placeholder tag, so it is mapped to TagSys.TagCache as the real root.
+            Tag parent = cbxParnet.SelectedIndex == 0 ? TagSys.TagCache : (Tag)cbxParnet.SelectedItem;
             int result;
             if (_isEdit)
             {
-                // Index 0 is the placeholder tag, so it is mapped to TagSys.TagCache as the real
-                // root before the parent id is copied.
-                tag.Parent = cbxParnet.SelectedIndex == 0 ? TagSys.TagCache : (Tag)cbxParnet.SelectedItem;
+                tag.Parent = parent;
                 tag.ParentId = tag.Parent.TagId;
                 result = new TagSys().Edit(tag, _oldTag);//修改时-父
             }
             else
             {
-                result = TagSys.Add(tag, cbxParnet.SelectedIndex == 0 ? TagSys.TagCache : (Tag)cbxParnet.SelectedItem, true);//添加
+                result = TagSys.Add(tag, parent, true);//添加
             }
             #endregion
 
             #region 处理DB执行结果
-            // TagSys reports a name already used under the same parent as -1; the name is selected
-            // so it can be retyped.
-            if (result == -1)
-            {
-                Tool.DisFrmMsg((_isEdit ? "修改" : "添加") + "失败，本层已有此名称标签", this);
-                txtName.SelectAll();
-                return;
-            }
-
             if (result == 1)//执行成功
             {
                 mThisTag = tag;
@@ -395,8 +370,12 @@
                 return;
             }
 
-            // Any result other than -1 or 1 ends up here, and the dialog stays open.
-            Tool.DisFrmMsg((_isEdit ? "修改" : "添加") + "失败", this);
+            // Any result other than 1 ends up here, and the dialog stays open. TagSys reports a
+            // name already used under the same parent as -1; the name is then selected so it can
+            // be retyped.
+            Tool.DisFrmMsg((_isEdit ? "修改" : "添加") + (result == -1 ? "失败，本层已有此名称标签" : "失败"), this);
+            if (result == -1)
+                txtName.SelectAll();
             #endregion
         }
 
